The text wrapping tab spells out its control groups by hand, several times over. The seven distance and wrap-side inputs are listed once to disable them and again to enable them, with the top and bottom distances listed a third time. Unchecking the style buttons is the same block written out five times. Anyone adding or renaming a control must keep all these copies in step, and a miss leaves an input or button in the wrong state. Each group should be spelled out in one place, with the tab behaving exactly as today.

The tab has two groups of controls whose state depends on the wrapping style. One is the inputs: four spin editors, numLeft, numRight, numTop and numBottom, and three wrap-side radios. The other is the five style buttons. The present code treats each group as a run of statements that name every member, and it repeats that run whenever it needs a slightly different effect.

The clearest case is DisableAllControls and EnableAllControls. Both assign Enabled on the same seven controls in the same order, and the only difference is the literal, false in one and true in the other. A boolean has been turned into two method names and two copies of a list. Nothing makes the copies agree. If a control is added to the enabling copy only, it is never switched off again when the user leaves Square. If it is added to the disabling copy only, Square never switches it on.

The top and bottom distances are a smaller group inside that one. The TopAndBottom case in the switch sets numTop and numBottom by itself, so that pair is spelled out three times. It is a meaningful pair, because it is exactly what that style needs, but today nothing gives it a name. A reader has to compare the two lines in the case with the seven in the enabling method to see that one is a subset of the other.

The unchecking method has the same weakness in another shape. It is five if blocks, each comparing one button with except and then setting that button's IsChecked to false. Each block names its button twice, once in the test and once in the assignment. A copied block with only one of the two names changed compiles without complaint and unchecks the wrong button. The rule itself, uncheck every style button but this one, appears nowhere as a single statement.

For the inputs I want one method that takes the wanted state, SetAllInputsEnabled(bool enabled), and a small one for the vertical pair, SetVerticalDistancesEnabled(bool enabled), which the first one calls. The switch then reads as the rule it implements: everything off, Square turns all inputs on, TopAndBottom turns on the vertical distances. The pair is named once and the seven inputs are covered once. I call the helper between numRight and the radios, so the controls are still touched in the order left, right, top, bottom, both sides, left radio, right radio.

I considered working out the final state of each input from the style and assigning it once, without the initial disabling. That would be shorter, but going from Square to TopAndBottom would then never pass numTop and numBottom through the disabled state, and anything that reacts to the enabled state changing would see a different sequence. The comment above the call also explains why everything is disabled first, and that explanation is sound. I keep the sequence and only change how it is expressed.

I also considered putting the inputs in an array and looping over it. They are a mix of spin editors and radios, so the array would need a shared base type, and whether Enabled means the same thing through that base as on the concrete controls is something I would have to check. Seven plain assignments from a parameter avoid the question and read just as well once there is only one copy of them.

The five style buttons are different, because the same conditional applies to each of them. A local array and a foreach suit that: the list says which buttons take part and the loop body states the rule once. I let the compiler infer the element type with new[], since the buttons are most likely all the same toggle button class. If they turn out not to share a type, the build fails at once instead of misbehaving at run time. The order in the array is the order of the present blocks: behind text, in front of text, in line, square, top and bottom.

Take a switch from Square to TopAndBottom. Under the present lines the seven inputs go to false, then numTop and numBottom go to true, which leaves numLeft, numRight and the three radios disabled. Under the new lines SetAllInputsEnabled(false) turns the same seven off, and SetVerticalDistancesEnabled(true) turns the same two on. For Square, SetAllInputsEnabled(true) ends with all seven enabled, as EnableAllControls does now. BehindText and InFrontOfText still add nothing after the disabling step.

For the unchecking, suppose except is wrappingStyleSquareButton. Today four blocks set IsChecked to false and the Square block is skipped; in the loop four iterations do the same and the Square one is skipped. With except null, no button equals it, so all five are unchecked both ways. The parameter is typed object, so button != except stays a comparison by reference, as it is now.

One thing to watch is re-entry: setting IsChecked probably raises a state change event, so other code may run in the middle of the loop. The array is a local built on each call and never modified, so a nested call gets its own and cannot disturb the outer enumeration. The cost is one five-element allocation per call, which does not matter for something driven by a click. DisableAllControls and EnableAllControls are private, so replacing them should affect nothing beyond this class, though a build should confirm that no other part of it calls them.

A test should pin down the enabled state of the seven inputs for each style: all on for Square, only numTop and numBottom for TopAndBottom, none for BehindText, InFrontOfText and in line. It is worth starting each check from Square as well, since that is where a forgotten disable would show. A second test should check each style button in turn and assert that the other four end up unchecked. Both should pass before and after, because the aim is that nothing on the tab behaves differently.

@@ -96,7 +96,7 @@
             // Disabling everything first means each case below only has to switch on what its
             // style needs. In-line, behind text and in front of text all leave every input
             // disabled.
-            this.DisableAllControls();
+            this.SetAllInputsEnabled(false);
 
             WrappingStyle? wrappingStyle = this.GetWrappingStyle();
             if (!wrappingStyle.HasValue)
@@ -110,11 +110,10 @@
             switch (wrappingStyle.Value)
             {
                 case WrappingStyle.Square:
-                    this.EnableAllControls();
+                    this.SetAllInputsEnabled(true);
                     break;
                 case WrappingStyle.TopAndBottom:
-                    this.numTop.Enabled = true;
-                    this.numBottom.Enabled = true;
+                    this.SetVerticalDistancesEnabled(true);
                     break;
                 case WrappingStyle.BehindText:
                 case WrappingStyle.InFrontOfText:
@@ -261,29 +260,23 @@
         /// </summary>
         private void UncheckWrappingStyleToggleButtons(object except)
         {
-            if (this.wrappingStyleBehindTextButton != except)
-            {
-                this.wrappingStyleBehindTextButton.IsChecked = false;
-            }
-
-            if (this.wrappingStyleInFrontOfTextButton != except)
-            {
-                this.wrappingStyleInFrontOfTextButton.IsChecked = false;
-            }
-
-            if (this.wrappingStyleInLineWithTextButton != except)
-            {
-                this.wrappingStyleInLineWithTextButton.IsChecked = false;
-            }
-
-            if (this.wrappingStyleSquareButton != except)
-            {
-                this.wrappingStyleSquareButton.IsChecked = false;
-            }
-
-            if (this.wrappingStyleTopAndBottomButton != except)
-            {
-                this.wrappingStyleTopAndBottomButton.IsChecked = false;
+            // Every style button belongs in this list. One left out would stay checked next to
+            // the newly chosen style.
+            var styleButtons = new[]
+            {
+                this.wrappingStyleBehindTextButton,
+                this.wrappingStyleInFrontOfTextButton,
+                this.wrappingStyleInLineWithTextButton,
+                this.wrappingStyleSquareButton,
+                this.wrappingStyleTopAndBottomButton
+            };
+
+            foreach (var button in styleButtons)
+            {
+                if (button != except)
+                {
+                    button.IsChecked = false;
+                }
             }
         }
 
@@ -291,28 +284,21 @@
         /// Only the spin editors and wrap-side radios are changed here. The style toggle buttons
         /// stay usable so a different style can always be picked.
         /// </summary>
-        private void DisableAllControls()
-        {
-            this.numLeft.Enabled = false;
-            this.numRight.Enabled = false;
-            this.numTop.Enabled = false;
-            this.numBottom.Enabled = false;
-
-            this.radWrapTextBothSides.Enabled = false;
-            this.radWrapTextLeft.Enabled = false;
-            this.radWrapTextRight.Enabled = false;
-        }
-
-        private void EnableAllControls()
-        {
-            this.numLeft.Enabled = true;
-            this.numRight.Enabled = true;
-            this.numTop.Enabled = true;
-            this.numBottom.Enabled = true;
-
-            this.radWrapTextBothSides.Enabled = true;
-            this.radWrapTextLeft.Enabled = true;
-            this.radWrapTextRight.Enabled = true;
+        private void SetAllInputsEnabled(bool enabled)
+        {
+            this.numLeft.Enabled = enabled;
+            this.numRight.Enabled = enabled;
+            this.SetVerticalDistancesEnabled(enabled);
+
+            this.radWrapTextBothSides.Enabled = enabled;
+            this.radWrapTextLeft.Enabled = enabled;
+            this.radWrapTextRight.Enabled = enabled;
+        }
+
+        private void SetVerticalDistancesEnabled(bool enabled)
+        {
+            this.numTop.Enabled = enabled;
+            this.numBottom.Enabled = enabled;
         }
 
         private void WrappingStyleButtons_ToggleStateChanged(object sender, StateChangedEventArgs args)
